When a shift closing is loaded with a stored cash total, the first banknote or coin count entered overwrites that total with the counted sum. The earlier amount then disappears, so nobody can see how far the count is from it or get it back without loading the closing again. Keep the loaded cash total available beside the current one, with the signed difference and whether a count has been entered. Also allow the operator to abandon a count and return to the loaded total with an empty counter. A discarded or replaced counter must stop affecting the cash total. Saved figures keep their present meaning.

The cash total on this screen has two sources. Projection copies the stored amount into TotalEspecie, and the banknote and coin counter overwrites it later through AtualizouTotalEspecieEvent. The counter receives the stored total but no stored counts, and the present comment says what follows: the first count entered replaces the total with the counted sum alone.

That replacement is right as a rule, because a physical count should win over a previous figure. What is missing is any memory of the figure it replaced. The handler simply assigns valor to TotalEspecie, and no property here retains what was there before. The operator who counts a drawer wants exactly that comparison, and today has to remember the number.

Take a closing loaded with 150.00 in cash. The operator enters a single 50.00 note, the counter reports 50.00, and under the present lines TotalEspecie becomes 50.00 with nothing else recorded. If the entry was a mistake, clearing the count presumably makes the counter report 0.00, which is still not 150.00. The only way back is to type the amount from memory or to load the closing again.

With the new lines the same entry leaves TotalEspecie at 50.00, TotalEspecieCarregado at 150.00, DiferencaEspecie at -100.00 and ContagemIniciada true. Calling RestaurarTotalEspecie then brings TotalEspecie back to 150.00 and the difference to 0.00, with a new counter and the flag false. The sign follows current minus loaded, so a shortage is negative and a surplus is positive, which is how a cash difference is normally read.

I want the flag as well as the difference because zero is ambiguous. If the operator counts the whole drawer and reaches 150.00, the difference is 0.00, the same as before any count. One case means that the cash was checked and matches, the other that nobody has counted yet. ContagemIniciada separates them, and it is set in the counter's handler so that typing directly into TotalEspecie does not pass for a count.

I considered reading Dto.Fechamento.TotalEspecie whenever the difference is needed, which would avoid a second property. The trouble is that the DTO is what saving updates, so the reference could move under the screen at a moment unrelated to projection. A value captured during projection has a clear meaning: the cash total this view model was loaded with. It also gives bindings a change notice, which a plain read of the DTO would not.

Another option is to change how the counter works, so that it adds to the stored total instead of replacing it. I reject that because it would alter the result of every count and would double the cash whenever someone recounts the full drawer. Replacing stays the rule, and I only make it visible and reversible.

Restoring needs more than assigning the old number. If the counter kept its notes, the screen would show 150.00 beside a count of 50.00, and the next note entered would bring the abandoned count back into the total. So restoring starts a fresh counter holding the loaded total, just as projection does. Both paths share IniciarContagem, which keeps the starting state identical.

Replacing a counter makes the event subscription matter. The present projection attaches its handler to each new counter and leaves any former one attached, so a second projection would let an old counter still write into TotalEspecie. IniciarContagem detaches the current counter first when there is one. It keeps the present order for the new counter: the total goes in through the initializer, the property is assigned, and only then is the handler attached, so giving the counter its starting total cannot be mistaken for a count.

The difference depends on two values, so both setters have to refresh it. Suppose a closing loaded with 150.00 is changed to 180.00, saved and projected again on the same instance. TotalEspecie is already 180.00, its setter sees no change and its callback does not run. If only that setter recalculated, the difference would stay at 30.00 against a reference that is now 180.00. Giving TotalEspecieCarregado its own callback brings it to 0.00. The price is that during a first projection the difference passes briefly through -150.00 before TotalEspecie is loaded, which settles before projection ends.

TotalEspecie still has to reach CalcularTotal whenever it changes, so its callback becomes a small method that refreshes the difference and then calls CalcularTotal. I keep the explicit CalcularTotal call in the counter's handler. Folding the difference into CalcularTotal would also work, but every other total would then recompute a cash figure that it cannot affect, and the purpose of that method would be less clear.

The three new properties have private setters, since they are results and not input. A view that shows them in an editor control has to bind them one way. Nothing I add writes to the DTO, so the reference and the difference remain aids for the screen. The form class and the shift list both construct this view model from a shift alone, and the constructors stay as they are, so those callers need no adjustment. The screen itself still has to offer the new figures and a way to call the restore, and I should check that its counter area follows a replaced ContagemDeCedulasMoedas instance.

An open shift probably carries zero stored cash. There the loaded total is 0.00 and the difference simply equals the amount entered, which is accurate though not very informative. Restoring in that case empties the counter and returns the cash to 0.00. Restoring before any projection does the same, because the decimal reference defaults to zero and IniciarContagem tolerates a missing counter. After a save without a new projection, the reference is still the amount loaded, and I consider that correct given its definition.

Tests should load 150.00, have the counter report 50.00 and check all three figures, then restore and check that they return and that the counter is a different instance. A late report from the discarded counter must leave TotalEspecie at 150.00. A count of exactly 150.00 should give a zero difference with the flag true, while a directly typed amount should change the difference and leave the flag false. One more case should project the same instance twice, with the stored cash changed in between, and expect a zero difference and only the newest counter having any effect.

@@ -2,8 +2,10 @@
  * Edits the closing figures of a shift. ProjectedAsViewModel loads the DTO's Fechamento values
  * into bindable totals and creates a banknote and coin counter, whose total-changed event feeds
  * TotalEspecie. Each total setter recomputes TotalGeral when its value changes. AtualizarDto
- * replaces the DTO's Fechamento with a new object built from the current values. Dispose detaches
- * the counter's event, and the counter exists only after projection.
+ * replaces the DTO's Fechamento with a new object built from the current values. The cash total as
+ * loaded stays available beside the current one, with the difference between them, and
+ * RestaurarTotalEspecie returns to it with a fresh counter. Dispose detaches the counter's event,
+ * and the counter exists only after projection or a restore.
  */
 using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
@@ -32,14 +34,11 @@
             // projection expects it to be present.
             DataHoraFechamento = Dto.TurnoFechado ? Dto.Fechamento.DataHoraFechamento : DateTime.Now;
 
-            // The counter starts with the stored cash total but with every count at zero, so the
-            // first count entered replaces that total with the counted sum alone.
-            ContagemDeCedulasMoedas = new ContagemDeCedulasMoedas
-            {
-                TotalEspecie = Dto.Fechamento.TotalEspecie
-            };
-
-            ContagemDeCedulasMoedas.AtualizouTotalEspecieEvent += ContagemDeCedulasMoedasOnAtualizouTotalEspecieEvent;
+            // The stored cash total is kept apart from TotalEspecie, because the first count
+            // entered replaces TotalEspecie with the counted sum alone.
+            TotalEspecieCarregado = Dto.Fechamento.TotalEspecie;
+
+            IniciarContagem();
 
             // Each assignment that changes a value fires CalcularTotal, so TotalGeral equals the
             // sum of the loaded totals when projection ends. If every loaded total is zero,
@@ -94,6 +93,10 @@
         /// </summary>
         private void ContagemDeCedulasMoedasOnAtualizouTotalEspecieEvent(object sender, decimal valor)
         {
+            // Set even when the counted sum equals the loaded total, so a matching count can be
+            // told apart from no count at all.
+            ContagemIniciada = true;
+
             TotalEspecie = valor;
 
             CalcularTotal();
@@ -110,6 +113,54 @@
                          TotalPrazo;
         }
 
+        /// <summary>
+        /// Example: a loaded cash total of 150.00 and a count of 50.00 give -100.00, a shortage.
+        /// A positive value is a surplus.
+        /// </summary>
+        private void CalcularDiferencaEspecie()
+        {
+            DiferencaEspecie = TotalEspecie - TotalEspecieCarregado;
+        }
+
+        private void TotalEspecieAlterado()
+        {
+            CalcularDiferencaEspecie();
+
+            CalcularTotal();
+        }
+
+        /// <summary>
+        /// Puts a new counter in place, holding the loaded cash total and every count at zero. The
+        /// previous counter, if any, is detached first so that it can no longer change TotalEspecie.
+        /// </summary>
+        private void IniciarContagem()
+        {
+            if (ContagemDeCedulasMoedas != null)
+            {
+                ContagemDeCedulasMoedas.AtualizouTotalEspecieEvent -= ContagemDeCedulasMoedasOnAtualizouTotalEspecieEvent;
+            }
+
+            ContagemDeCedulasMoedas = new ContagemDeCedulasMoedas
+            {
+                TotalEspecie = TotalEspecieCarregado
+            };
+
+            ContagemDeCedulasMoedas.AtualizouTotalEspecieEvent += ContagemDeCedulasMoedasOnAtualizouTotalEspecieEvent;
+
+            ContagemIniciada = false;
+        }
+
+        /// <summary>
+        /// Abandons the current count and returns to the loaded cash total. The counter is replaced
+        /// as well, otherwise the next count entered would bring the abandoned one back.
+        /// </summary>
+        public void RestaurarTotalEspecie()
+        {
+            IniciarContagem();
+
+            TotalEspecie = TotalEspecieCarregado;
+        }
+
         public ContagemDeCedulasMoedas ContagemDeCedulasMoedas
         {
             get { return GetProperty(() => ContagemDeCedulasMoedas); }
@@ -119,7 +170,7 @@
         public decimal TotalEspecie
         {
             get { return GetProperty(() => TotalEspecie); }
-            set { SetProperty(() => TotalEspecie, value, CalcularTotal); }
+            set { SetProperty(() => TotalEspecie, value, TotalEspecieAlterado); }
         }
          
         public decimal TotalCheque
@@ -213,6 +264,34 @@
             set { SetProperty(() => Observacao, value, CalcularTotal); }
         }
 
+        /// <summary>
+        /// Cash total as it was at the last projection. Counting or typing does not change it.
+        /// </summary>
+        public decimal TotalEspecieCarregado
+        {
+            get { return GetProperty(() => TotalEspecieCarregado); }
+            private set { SetProperty(() => TotalEspecieCarregado, value, CalcularDiferencaEspecie); }
+        }
+
+        /// <summary>
+        /// TotalEspecie minus TotalEspecieCarregado.
+        /// </summary>
+        public decimal DiferencaEspecie
+        {
+            get { return GetProperty(() => DiferencaEspecie); }
+            private set { SetProperty(() => DiferencaEspecie, value); }
+        }
+
+        /// <summary>
+        /// True once the current counter has reported a total. Typing into TotalEspecie does not
+        /// set it.
+        /// </summary>
+        public bool ContagemIniciada
+        {
+            get { return GetProperty(() => ContagemIniciada); }
+            private set { SetProperty(() => ContagemIniciada, value); }
+        }
+
         public decimal TotalGeral
         {
             get { return GetProperty(() => TotalGeral); }
